The sports timeline of an item can only be had whole. Someone who needs just a stretch of it, such as the events around the playhead, has to walk sports, events and ranges and compare times by hand. Let callers ask for the timeline between two times. The answer should hold only ranges that overlap or touch that stretch, with their own start and end untouched, and leave out events and sports with nothing in it. A stretch whose start is after its end, or not a number, should be refused with an argument error. The whole-timeline call must keep its present results.

GetTimelineSports fetches the response for an item and turns it into nested lists: every range becomes a SportRange, every event goes into lSE with its ranges, and every sport goes into lSports with its events. No time is compared anywhere along the way. The method takes only webRequests and sItemID, so a caller has no means of saying which part of the item matters.

That makes the commonest question about a timeline, what is happening around this moment, the caller's job. The answer sits at the lowest of three levels, so every caller needs the same nested loop, the same overlap test, and then a second decision about events and sports left empty. The overlap test is easy to get wrong: checking only whether a range starts inside the stretch misses one that began earlier and is still running.

I put the selection where the ranges are read, because dStart and dEnd are already there as plain doubles and no SportRange has to be built only to be thrown away. The alternative is to take the finished TimelineSports and filter it afterwards. That would walk the same three levels again and either change the returned lists in place or copy Sport and SportEvent objects, whose other members I would have to check first. One shared parser with a bWindow flag avoids both, and keeps a single reading of the format.

The request itself stays the same. I do not know of any time parameters on that endpoint, so I do not invent any; the full timeline is still fetched and the narrowing happens locally. The gain is therefore in the result and in the caller's code, not in traffic.

Take a response where Tennis holds Serve with ranges 3 to 5 and 40 to 42, and Rally with 50 to 60, while Golf holds Putt with 90 to 95. Today the only possible answer is all of it: two sports, three events, four ranges. Asking GetTimelineSportsInWindow for 4 to 20 gives one sport, Tennis, with one event, Serve, with one range, 3 to 5. The range 40 to 42 goes because 40 is greater than 20; Rally then has no ranges and is not added; Golf ends up without events and is not added either. GetTimelineSports on the same response still gives all four ranges.

The kept range stays 3 to 5 and is not cut to 4 to 5. A caller probably wants to jump to the start of the serve or show its length, and clipping would lose that, whereas anyone who wants clipped times can work them out from the bounds they passed. The bounds are inclusive: a range is skipped only when dEnd is less than dFrom or dStart is greater than dTo. So a window of 42 to 42 on the same data returns Serve with 40 to 42, which makes a single moment a valid question and lets a range of zero length be found.

A reversed window needs an explicit answer. With 20 to 10 the overlap test would still let a range of 5 to 25 through, since 25 is not less than 20 and 5 is not greater than 10, and the result would look plausible while meaning nothing. I throw an ArgumentException before the request is sent. Writing the check as the negation of dFrom <= dTo also catches NaN, for which every comparison in the overlap test is false and nothing would be filtered. An infinite upper bound passes, which is a handy way to ask for everything from a given time on.

The existing method must not shift. CurioAPI calls GetTimelineSports(webRequests, sID) and returns the result directly, so its signature stays and it passes false for bWindow. With that flag false the range test cannot skip anything, and the two count checks always add, so an event without ranges or a sport without events still appears with an empty list. Leaving those out is right only for a window. CurioAPI has its own method in front of this class, so offering the window there as well is a natural follow-up, but it is not needed for this class to work.

A test should feed one fixed response through both calls. It should pin the full result including an event with an empty array, the window 4 to 20 above, a range that spans the whole window, a range that touches either bound, a window that matches nothing and gives an empty sports list, and the refusal of reversed and NaN bounds without any request being made.

@@ -3,9 +3,11 @@
  * The raw-response method returns the GET text, and GetTimelineSports parses it dynamically and
  * walks "sport_events". Each key there is a sport name holding an object whose keys are event
  * names mapped to arrays of start/end objects. The result nests Sport, SportEvent and SportRange
- * in that same shape.
+ * in that same shape. GetTimelineSportsInWindow gives the same shape for one stretch of the item:
+ * only ranges that overlap it are kept, and events and sports with nothing in it are left out.
  */
 using CurioAPI.Data.Items;
+using System;
 using System.Collections.Generic;
 
 namespace CurioAPI.API.Items
@@ -24,7 +26,28 @@
 
         public TimelineSports GetTimelineSports(HTTPWebRequests webRequests, string sItemID)
         {
-            dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(GetTimelineSportsWithResponse(webRequests, sItemID));
+            string sResponse = GetTimelineSportsWithResponse(webRequests, sItemID);
+
+            return ParseTimelineSports(sResponse, false, 0, 0);
+        }
+
+        // Returns the part of the timeline between dFrom and dTo, both inclusive and in the same
+        // unit as the ranges. Ranges that reach beyond the window keep their own start and end.
+        public TimelineSports GetTimelineSportsInWindow(HTTPWebRequests webRequests, string sItemID, double dFrom, double dTo)
+        {
+            // Written as a negation so that NaN bounds are refused too.
+            if (!(dFrom <= dTo))
+                throw new ArgumentException("The start of the window must be a number no greater than its end.");
+
+            string sResponse = GetTimelineSportsWithResponse(webRequests, sItemID);
+
+            return ParseTimelineSports(sResponse, true, dFrom, dTo);
+        }
+
+        // dFrom and dTo only matter when bWindow is set; otherwise the whole timeline is returned.
+        private TimelineSports ParseTimelineSports(string sResponse, bool bWindow, double dFrom, double dTo)
+        {
+            dynamic d = Newtonsoft.Json.JsonConvert.DeserializeObject(sResponse);
             TimelineSports TInfo = null;
             List<Sport> lSports = new List<Sport>();
 
@@ -55,16 +78,27 @@
                                             double dStart = (double)child.SelectToken("start");
                                             double dEnd = (double)child.SelectToken("end");
 
+                                            // Touching the window is enough, so a window of a
+                                            // single moment finds the ranges around it.
+                                            if (bWindow && (dEnd < dFrom || dStart > dTo))
+                                                continue;
+
                                             SportRange SR = new SportRange { start = dStart, end = dEnd };
                                             lSR.Add(SR);
                                         }
 
                                 SE.Ranges = lSR;
-                                lSE.Add(SE);
+
+                                // The whole timeline keeps events without ranges, a window does not.
+                                if (!bWindow || lSR.Count > 0)
+                                    lSE.Add(SE);
                             }
 
                     temp.Events = lSE;
-                    lSports.Add(temp);
+
+                    // Likewise for sports without events.
+                    if (!bWindow || lSE.Count > 0)
+                        lSports.Add(temp);
                 }
             }
 
